When two solvers map local parameters to the same shared parameter, each write replaces the shared value outright, so the last writer erases what the others contributed since it last read. Let a local parameter opt in to adding only its own change, through a settable `WriteMode` property of type `QParameterWriteMode` with the values `Overwrite` and `Accumulate`. In `Accumulate` mode, repeated writes must not count the same change twice, and an uncontested write must store exactly the local value. If the starting value is not finite, the local value simply replaces the shared one. `Overwrite` stays the default and behaves as today.

`WriteParameterToWorkspace` has one behaviour at present: if there is a reference parameter and `hasBeenUpdated` is set, it assigns the local `Value` straight over the shared one. The comment there says the flag stops a stale copy from overwriting a shared parameter. That holds only for a local parameter that nothing has assigned since its last read. Once the solver assigns anything, the whole value goes out, including the part that was merely copied in earlier.

That matters as soon as two local parameters map to one shared parameter. Say the shared value is 10 and both read it. The first solver moves its copy to 12, the second moves its copy to 15, and they write in that order. With the present code the shared parameter becomes 12 and then 15, so the first solver's +2 is gone. Nothing signals the loss, because the write never looks at what the shared parameter holds.

For a set point or a computed result, the last value winning is right. For a total that several solvers feed, such as a consumed amount, it is wrong. The class cannot tell which kind it holds, so the choice has to belong to whoever owns the local parameter. I make it an explicit setting with `Overwrite` as the default. The model system creates its local parameters with a default of 0.0 and assigns them from port signals or to 0, and that code keeps its current results without being touched.

To add only the local change, the object has to know where the change started. `hasBeenUpdated` records that something was assigned but not from which value, so I need a stored baseline. It begins as the constructor's default value, moves to the local value on every read, and moves again after every write. I keep it current in both modes, so switching `WriteMode` halfway through a run starts from a sensible point and not from a forgotten one.

The obvious arithmetic is the shared value plus the difference between local value and baseline. I prefer to add the shared parameter's own movement to the local value: `localValue + (referenceParameter.Value - workspaceBaseline)`. Mathematically it is the same, but when nobody else has touched the shared parameter the bracket is exactly zero and the result is exactly the local value. The other order can leave a rounding error in the last digit even when there is no contention, and then the two modes would disagree for no good reason.

Running the earlier numbers in `Accumulate` mode, the first write computes 12 + (10 - 10), which is 12. The second computes 15 + (12 - 10), which is 17, so both contributions survive. A local parameter that is never read also works: with a default of 0, an assignment of 5 and a shared value of 10, the present code stores 5, while accumulation stores 5 + (10 - 0), which is 15. The default acts as the starting point, which is what a pure contributor wants.

Repeated writes need care. The write method does not clear `hasBeenUpdated`, so a second call with no assignment in between passes the same condition again. I could clear the flag there, but `HasBeenUpdated` is public and its value after a write would then change for existing callers. Moving the baseline to the local value after each write solves it without that side effect. The second accumulating write finds the local value equal to the baseline and leaves the shared parameter alone. I return early there instead of relying on the arithmetic cancelling, because adding and subtracting a very large value can lose a small shared one.

After an accumulating write the local value may differ from the shared one: in the example the second solver still holds 15 while the shared parameter holds 17. I considered pulling the merged total back into the local copy, but that would change a solver variable in the middle of a method whose job is to write. `ReadParameterFromWorkspace` already exists for that purpose. Leaving the local copy alone is safe because the next change is measured from 15: moving on to 16 gives 16 + (17 - 15), which is 18.

Non-finite values are the remaining trap. If the baseline is infinite or NaN, no meaningful difference can be taken from it, and the formula would turn an ordinary local value into NaN or an infinity. In that case I store the local value directly, as overwriting does. If the baseline is finite but the shared value has become NaN in the meantime, the NaN stays, which I think is right, since hiding another solver's bad result would be worse. I compare with `Equals` rather than `==` so that an unchanged NaN also counts as unchanged.

One limit remains. An accumulating write reads the shared value and then assigns it, and those two steps are not atomic. If solvers write from different threads at the same moment, a contribution can still be lost. Whether that ever happens still has to be checked in the code that schedules them, and a lock inside this class would not protect against other code that assigns the shared parameter directly, so I leave synchronisation to that level.

The documentation of the write method says that it writes the internal value, which is no longer the whole story, so it has to mention the mode. The reading side needs only the baseline assignment, and I place it outside the null check. Without a reference parameter it has no effect on any shared value, and it keeps the rule simple: after a read, the baseline is the local value.

Tests should pin the two-solver case in both modes, 15 for `Overwrite` and 17 for `Accumulate`, with `Overwrite` in force when nothing is set. Others should cover two accumulating writes in a row with one assignment, an uncontested write storing exactly the local value for something like 0.3 after reading 0.1, an assignment equal to the value just read leaving a shared value that has since moved untouched, and an infinite baseline followed by a finite local value. One more should check that `HasBeenUpdated` is still true after a write in either mode.

@@ -1,5 +1,21 @@
 namespace Cyvator.qdex.Core.Models
 {
+    /// <summary>
+    /// Selects how a local parameter writes its value back to the shared parameter it maps to.
+    /// </summary>
+    public enum QParameterWriteMode
+    {
+        /// <summary>
+        /// The local value replaces the shared value.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Only the change made locally is added to the shared value.
+        /// </summary>
+        Accumulate
+    }
+
     /// <summary>
     /// This class is a unit that is manipulated in the context of the solver. Parameters are shared across the solver (even across the C/C++ to C# boundary). However, 
     /// there are cases where variables need to be only stored locally in the context of the solver. This class provides a local blackboard that is local to the solver.
@@ -21,6 +37,16 @@
         /// Set to true if the parameter value has been updated from a local variable.
         /// </summary>
         private bool hasBeenUpdated;
+
+        /// <summary>
+        /// The local value at the last read or write (initially the default value). Local changes are measured from here.
+        /// </summary>
+        private double workspaceBaseline;
+
+        /// <summary>
+        /// Determines how the local value is written back to the workspace.
+        /// </summary>
+        private QParameterWriteMode writeMode;
 
         /// <summary>
         /// True if the parameter value has been updated from a local variable.
@@ -60,6 +86,8 @@
             this.referenceParameter = parameterSource;
             this.val = defaultValue;
             this.hasBeenUpdated = false;
+            this.workspaceBaseline = defaultValue;
+            this.writeMode = QParameterWriteMode.Overwrite;
 
             // Add it to the context's list of local parameters.
             context.LocalParameters.Add(this);        
@@ -81,6 +109,16 @@
         }
 
         /// <summary>
+        /// Determines how the local value is written back to the workspace. Use Accumulate when several solvers contribute 
+        /// to the same shared parameter. The default is Overwrite.
+        /// </summary>
+        public QParameterWriteMode WriteMode
+        {
+            get { return writeMode; }
+            set { writeMode = value; }
+        }
+
+        /// <summary>
         /// Tthis method syncronizes the local parameter with the refernce parameter, which includes reading its value into the local 
         /// variable represented by this local parameter.
         /// </summary>
@@ -91,6 +129,9 @@
                 Value = referenceParameter.Value;
             }
 
+            // Later local changes are measured from the value that was just read.
+            workspaceBaseline = Value;
+
             // The flag is cleared after the read, so a value that was only copied in is not
             // written back.
             hasBeenUpdated = false;
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// This method will write the parameter's internal value to the source workspace. This is done to reflect changes made inside the 
-        /// context of the solver.
+        /// context of the solver. In the Accumulate mode only the change since the last read or write is added to the shared value;
+        /// the local value itself is not altered.
         /// </summary>
         public void WriteParameterToWorkspace()
         {
@@ -106,7 +148,42 @@
             // parameter is not overwritten with a stale copy.
             if (referenceParameter != null && hasBeenUpdated)
             {
-                referenceParameter.Value = Value;
+                if (writeMode == QParameterWriteMode.Accumulate)
+                {
+                    AccumulateIntoWorkspace();
+                }
+                else
+                {
+                    referenceParameter.Value = Value;
+                }
+
+                // The change has been delivered, so a repeated write must not count it again.
+                workspaceBaseline = Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the local change since the last read or write to the shared parameter.
+        /// </summary>
+        private void AccumulateIntoWorkspace()
+        {
+            double localValue = Value;
+
+            // Equals also treats an unchanged NaN as unchanged.
+            if (localValue.Equals(workspaceBaseline))
+            {
+                return;
+            }
+
+            if (double.IsNaN(workspaceBaseline) || double.IsInfinity(workspaceBaseline))
+            {
+                // No change can be measured from a baseline that is not finite.
+                referenceParameter.Value = localValue;
+            }
+            else
+            {
+                // In this order the result is exactly the local value when nobody else changed the shared one.
+                referenceParameter.Value = localValue + (referenceParameter.Value - workspaceBaseline);
             }
         }
     }
